Every time the 2023 room results table is constructed, it looks up the property behind each of its 19 columns by name through reflection. The answers are the same for every instance, because the set of columns is fixed in the code. That work is repeated for each calculation module that builds the table, and it brings nothing new after the first time.

Constructing a further table should not repeat those lookups. The columns, their order and index values, the result definition behind each one, the coupling specification and the constructor must all stay as they are.

AddColumns fetches the two result definitions from the module, reads DataType from each, and then calls GetProperty on one of those two types for every column it adds. There are 19 columns, so one construction costs 19 string-based reflection lookups. Each argument is a nameof constant on either HeatLossRoomResults2023 or RoomRequiredPowerData. Nothing about the question being asked varies from one table to the next.

The table is created by the heat loss module, which passes itself and its room function, so the cost probably recurs with every module instance. A single lookup is cheap, and I don't want to oversell the gain. Still, this is the one part of the construction that is plainly redundant: the rest binds columns to definitions belonging to that particular module, and that has to happen each time.

What can be shared is therefore the PropertyInfo and nothing else. A PropertyInfo describes a type, carries no module state and is safe to read from several threads. A TableColumn is different, because it is built around a definition obtained from _module. Keeping columns in static state would tie one module's definitions to another module's table. So the columns stay per instance, and only the property metadata moves to static readonly fields that the runtime fills once, with its own guarantee of safe initialisation.

I considered a static dictionary keyed by data type and property name. It would leave the column lines almost untouched, but it would still do 19 hashed lookups per construction, and it needs a concurrent collection to be safe. Named fields need no lookup at all, and each column line then says directly which property it shows. The price is 19 declarations, which seems fair for a fixed layout that is already written out by hand.

The one assumption to be careful about is the type the lookups run against. Today they go through the DataType of each definition; with static fields they go through typeof(HeatLossRoomResults2023) and typeof(RoomRequiredPowerData). The nameof expressions already treat those two classes as the source of the names, so DataType is probably exactly those types. That still has to be checked in the two definitions. If one of them reported a derived type, the reflected type of the PropertyInfo would differ, although reading a value from a derived object would still work. Once the fields exist, the two local Type variables have no purpose and can go.

Take two modules that each build one table. Under the present lines the first construction makes 19 GetProperty calls and the second makes another 19, so 38 in total. With the fields in place, the 19 calls happen when the static fields are initialised, and the second construction makes none. A process that never touches this class may avoid the cost altogether, and one that builds a single table does the same number of lookups as before.

At the level of one column, HasHeatingSystem is added today with heatLossResultDefinition, the property found by that name, and index 1.5. Afterwards it is added with the same definition object, the property held in _hasHeatingSystemProperty, and 1.5 again. HeatGain likewise keeps roomPowerResultDefinition and index 9. The index literals are deliberately left where they are, including the fractional one, since they decide the layout and have nothing to do with the cost.

The easiest mistake here is a mix-up between the two sources, because from index 10 onward they alternate: HeatLossBasic at 10 comes from the heat loss definition, then 11 to 13 come from the power definition, and 14 returns to heat loss. I group the fields by source type and keep each column's definition argument untouched, so a wrong pairing stands out on reading. The order of the Add calls also stays, in case the collection or a consumer relies on insertion order as well as on the index.

Nothing changes for callers. The constructor signature is the same, and the method still returns the coupling specification of the heat loss definition. System.Reflection is already imported, so PropertyInfo needs no new using. One small difference lies in failure: if a lookup ever threw, the exception would now surface as a type initialisation failure rather than straight from the constructor. With nameof on existing members I see no realistic way to get there, and a missing public property would still give null, as it does now.

A test should build the table from a module and pin all 19 columns: property name, index and owning definition, with 1.5 for HasHeatingSystem and 18 for SystemHeatLoss. It should also assert that the DataType of each definition equals the class used in the fields, because that is the assumption the change rests on. A second table from a second module should carry the same properties but be bound to its own module's definitions, which guards against anyone later sharing more than the metadata.

@@ -19,6 +19,29 @@
     [Visible(false)]
     public class RoomTableDefinition2023 : TableDefinitionBase
     {
+        // The column properties are the same for every instance, so they are looked up once per
+        // type. The columns themselves are bound to a module's definitions and stay per instance.
+        private static readonly PropertyInfo _issoPublicationShortDescriptionProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.IssoPublicationShortDescription));
+        private static readonly PropertyInfo _hasHeatingSystemProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.HasHeatingSystem));
+        private static readonly PropertyInfo _designTemperatureProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.DesignTemperature));
+        private static readonly PropertyInfo _correctionFactorProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.CorrectionFactor));
+        private static readonly PropertyInfo _heatLossBasicProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.HeatLossBasic));
+        private static readonly PropertyInfo _heatLossAdditionalProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.HeatLossAdditional));
+        private static readonly PropertyInfo _heatLossTotalProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.HeatLossTotal));
+        private static readonly PropertyInfo _heatLossPerSquareMeterProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerSquareMeter));
+        private static readonly PropertyInfo _heatLossPerCubicMeterProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerCubicMeter));
+        private static readonly PropertyInfo _systemHeatLossProperty = typeof(HeatLossRoomResults2023).GetProperty(nameof(HeatLossRoomResults2023.SystemHeatLoss));
+
+        private static readonly PropertyInfo _transmissionLossToOutsideProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToOutside));
+        private static readonly PropertyInfo _transmissionLossToUnheatedSpacesProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToUnheatedSpaces));
+        private static readonly PropertyInfo _transmissionLossToHeatedSpacesProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToHeatedSpaces));
+        private static readonly PropertyInfo _transmissionLossToGroundProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToGround));
+        private static readonly PropertyInfo _infiltrationLossProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.InfiltrationLoss));
+        private static readonly PropertyInfo _heatGainProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.HeatGain));
+        private static readonly PropertyInfo _transmissionLossToAdjacentBuildingProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToAdjacentBuilding));
+        private static readonly PropertyInfo _ventilationLossProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.VentilationLoss));
+        private static readonly PropertyInfo _reheatFactorProperty = typeof(RoomRequiredPowerData).GetProperty(nameof(RoomRequiredPowerData.ReheatFactor));
+
         private readonly HeatLossCalculationModule _module;
 
         /// <summary>
@@ -41,7 +64,7 @@
         /// <summary>
         /// Adds 19 columns from the two definitions, in the order the literal indices give. The two
         /// sources alternate: heat loss for indices 0 to 3, power for 4 to 9, then both mixed from
-        /// 10 onward.
+        /// 10 onward. The properties come from the static fields, already looked up.
         /// </summary>
         private CouplingSpecification AddColumns()
         {
@@ -50,39 +73,35 @@
             var heatLossResultDefinition = _module.GetOrCreateResultDefinition<HeatLossRoomResultsDefinition2023>();
             var roomPowerResultDefinition = _module.GetOrCreateResultDefinition<RoomRequiredPowerResultsDefinition>();
 
-            Type heatLossResultDataType = heatLossResultDefinition.DataType;
-            Type powerResultDataType = roomPowerResultDefinition.DataType;
-
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.IssoPublicationShortDescription)), 0));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _issoPublicationShortDescriptionProperty, 0));
             // The index is numeric and need not be an integer or contiguous: HasHeatingSystem
             // takes 1.5, and no column uses 1.
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.HasHeatingSystem)), 1.5));
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.DesignTemperature)), 2));
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.CorrectionFactor)), 3));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _hasHeatingSystemProperty, 1.5));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _designTemperatureProperty, 2));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _correctionFactorProperty, 3));
 
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToOutside)), 4));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToUnheatedSpaces)), 5));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToHeatedSpaces)), 6));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToGround)), 7));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.InfiltrationLoss)), 8));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.HeatGain)), 9));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _transmissionLossToOutsideProperty, 4));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _transmissionLossToUnheatedSpacesProperty, 5));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _transmissionLossToHeatedSpacesProperty, 6));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _transmissionLossToGroundProperty, 7));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _infiltrationLossProperty, 8));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _heatGainProperty, 9));
 
             // The heat loss definition resumes here at 10, between power columns 4 to 9 and 11 to
             // 13.
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.HeatLossBasic)), 10));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.TransmissionLossToAdjacentBuilding)), 11));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.VentilationLoss)), 12));
-            Columns.Add(new TableColumn(roomPowerResultDefinition, powerResultDataType.GetProperty(nameof(RoomRequiredPowerData.ReheatFactor)), 13));
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.HeatLossAdditional)), 14));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _heatLossBasicProperty, 10));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _transmissionLossToAdjacentBuildingProperty, 11));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _ventilationLossProperty, 12));
+            Columns.Add(new TableColumn(roomPowerResultDefinition, _reheatFactorProperty, 13));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _heatLossAdditionalProperty, 14));
 
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.HeatLossTotal)), 15));
-            Columns.Add(new TableColumn(heatLossResultDefinition,
-                heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerSquareMeter)), 16));
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.HeatLossPerCubicMeter)), 17));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _heatLossTotalProperty, 15));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _heatLossPerSquareMeterProperty, 16));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _heatLossPerCubicMeterProperty, 17));
 
             // SystemHeatLoss takes the highest index, 18, after the per-area and per-volume
             // values.
-            Columns.Add(new TableColumn(heatLossResultDefinition, heatLossResultDataType.GetProperty(nameof(HeatLossRoomResults2023.SystemHeatLoss)), 18));
+            Columns.Add(new TableColumn(heatLossResultDefinition, _systemHeatLossProperty, 18));
             // Coupling follows the heat loss definition, even though more than half of the earlier
             // columns come from the power definition.
             return heatLossResultDefinition.CouplingSpecification;
